The start tests only cover a first start in an empty data folder. Nothing checks what a user meets every day after that: starting the program again on data that already exists. A later start should reopen the dossier without asking for a new one, keep the micro-enterprise data of the shipped years intact, and show charges for receipts entered earlier. These runs also need to fail clearly: a request for a dossier the test did not foresee, or a program that ends before its main window is ready, must be reported as the failure of that run.

The class describes itself as the program's start in a new data folder, and that is all it exercises. A first start happens once per user; every other start finds a database already there. If the program asked for a first dossier again, duplicated its yearly parameters or came up with an empty window on the second day, nothing here would notice. That is the gap I want to close.

What a restart needs is mostly in place. NewDataFolder points XDG_CONFIG_HOME at a fresh temporary directory, and that setting stays for the rest of the process. Running the program twice without calling NewDataFolder in between therefore means two starts over the same folder. What is missing is the other half of a fresh process: forgetting which data folder and which dossier were open.

That forgetting sits in NewDataFolder today, which sets AppLib.AppData.DataDirectory to null and Id_File to -1. Tied to the creation of a folder, it cannot be had for an existing one. If I simply called RunProgram twice, the second run would begin with Id_File still holding whatever the first run left, and a test could pass because of a leftover static rather than because the program found its dossier.

I could add a separate restart helper that resets the two values, and have each new test call it between runs. That leaves a step that is easy to forget, and forgetting it makes the test weaker without making it fail. Putting the reset at the top of RunProgram, beside the clearing of Messages and Dialogs, makes every run begin the same way. NewDataFolder then only makes the folder, points XDG_CONFIG_HOME at it and returns the path of the data folder under it.

For the first-start tests the move should change nothing, provided each of them calls RunProgram after NewDataFolder without reading AppData in between, which is how the helper is meant to be used. Id_File is still readable after a run, because the reset happens before Main is invoked and not after it. The new restart test depends on that ordering inside its callbacks.

The driver also has to cope with a restart that goes wrong. For an EnterUserFile dialog it indexes _FileTitles with the number of such dialogs seen so far, minus one. A restart should ask for nothing, so the natural argument is an empty array. If the program did ask, the present line would evaluate _FileTitles[0] on an array of length 0 and throw IndexOutOfRangeException inside the timer tick, before the click on Btn_Ok is queued.

That is the very regression the new tests exist to catch, and it would show up badly: the dialog never gets its answer, and the run probably drags on until the deadline with an error that says little. With the new lines Asked is 1 and _FileTitles.Length is 0, so the failure reads that the new dossiers asked for are 1 and the titles given are 0, and the dialog is still answered. With two titles and a second request, Asked is 2 and the title is _FileTitles[1], exactly as now.

I considered closing the unforeseen dialog instead of filling it in. A program that insists on having a dossier would probably ask again straight away, and the driver could end up chasing dialogs. Giving it the title "Dossier non prévu" lets the start reach its end while the failure is already recorded. The extra dossier does no harm, because the run is reported as failed whatever happens afterwards.

Since a failure can now be recorded before the callback runs, the catch around _Then must not overwrite it. At present it assigns ex unconditionally. If an unforeseen dossier was asked for and the callback then threw because of it, the consequence would hide the cause. Keeping the first failure with the null-coalescing operator gives the more useful message; when nothing was recorded earlier, the callback's own exception is reported as before.

There is a second silent case. If Program.Main returns before the main window was ready, the callback never runs, and _Failure is simply set to a null Failure. A test that reads its values in the callback would then fail on some null further down, and one with an empty callback might not fail at all. Done says whether the callback was handed to the window, so when it is still false after the run I record that the program ended too early, with the messages shown. A timeout already recorded is kept.

The first restart test runs once with one title, notes Id_File in the callback, then runs again with no titles. It pins that the message about creating a first dossier does not appear, that EnterUserFile never opens, that USERFILE still holds one row, and that the same identifier is open with its name at the end of the title. Messages and Dialogs are cleared per run, so the checks on them concern the second start alone. I leave the company screen out, since neither run fills one in and it may well open again.

The second covers the micro-enterprise data. The existing first-start check expects three rows for 2024 to 2026 with BIC1_Limit_1 above zero, loaded from the shipped file. A load that ran again without replacing its rows would probably leave six, and one that cleared them and failed would leave none. Asking for three after two starts catches both. The check on the message about data not being up to date keeps its condition on the year, because after 2026 that message is the right one.

The third enters a receipt of 1 000 € of services in the first run and reads Lab_Tax_Monthly in the second, without asking the window to refresh. At 21.2 % social charges and 1.7 % income tax that is 212 plus 17, so 229, formatted with the program's currency format. Not calling RefreshAllMainForm is deliberate: the point is that the start itself fills the window from stored data. A restart that opened no dossier, or lost the receipt, would show some other figure.

One thing still has to be checked when these run: that the program picks its only dossier by itself when Id_File starts at -1, rather than through some choice dialog the driver would close. I expect it does, and if not, the assertion on the identifier should say so plainly. I do not pin which dossier reopens when there are several, because nothing here establishes what the rule is meant to be. The class comment also has to stop saying that every start takes place in a new folder.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The program's start, run by Program.Main itself (splash, the main window, Application.Run)
-    /// in a new data folder, with a driver that answers the dialogs a first start raises and closes
-    /// the main window once its start-up timer has run.
+    /// in a new data folder or again in one that an earlier start has filled, with a driver that
+    /// answers the dialogs a start raises and closes the main window once its start-up timer has run.
     /// </summary>
     [Collection("DataBase")]
     public class StartTests
@@ -27,8 +27,6 @@
             Directory.CreateDirectory(Dir);
             // The data folder is under the user's settings folder (ApplicationData).
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
-            AppLib.AppData.DataDirectory = null;
-            AppLib.AppData.Id_File = -1;
             return Path.Combine(Dir, "LorsaTec Compta");
         }
 
@@ -45,13 +43,17 @@
         }
 
         /// <summary>
-        /// Runs Program.Main. Each message is noted and closed; each new dossier gets the next name
+        /// Runs Program.Main, with no data folder or dossier kept from an earlier run: a second call
+        /// after one NewDataFolder is a restart on the same data. Each message is noted and closed; each new dossier gets the next name
         /// of _FileTitles; other dialogs (the company screen) are noted and closed. Once the main window's first Timer_Start has
         /// run and no dialog has been open for a second, _Then runs on it and the window is closed; after 60 seconds
-        /// everything still open is closed.
+        /// everything still open is closed. _Failure is the first thing that went wrong: also a dossier
+        /// asked for beyond _FileTitles, or a program that ended before _Then could run.
         /// </summary>
         static void RunProgram(string[] _FileTitles, Action<TelriTro.fMain> _Then, ref Exception _Failure)
         {
+            AppLib.AppData.DataDirectory = null;
+            AppLib.AppData.Id_File = -1;
             Messages.Clear();
             Dialogs.Clear();
             Exception Failure = null;
@@ -82,7 +84,13 @@
                         Dialogs.Add(f.GetType().Name);
                     if (f is CommonForm.EnterUserFile)
                     {
-                        f.Controls.Find("TextBox_Title", true)[0].Text = _FileTitles[Dialogs.FindAll(d => d == "EnterUserFile").Count - 1];
+                        int Asked = Dialogs.FindAll(d => d == "EnterUserFile").Count;
+                        // A dossier the test did not foresee is answered too, so that the start can
+                        // end, but the run has failed.
+                        string FileTitle = "Dossier non prévu";
+                        if (Asked <= _FileTitles.Length) FileTitle = _FileTitles[Asked - 1];
+                        else Failure = Failure ?? new InvalidOperationException("new dossiers asked for: " + Asked + ", titles given: " + _FileTitles.Length);
+                        f.Controls.Find("TextBox_Title", true)[0].Text = FileTitle;
                         f.BeginInvoke((Action)((Button)f.Controls.Find("Btn_Ok", true)[0]).PerformClick);
                     }
                     else f.BeginInvoke((Action)f.Close);
@@ -99,7 +107,7 @@
                     Main.BeginInvoke((Action)delegate
                     {
                         try { _Then(Main); }
-                        catch (Exception ex) { Failure = ex; }
+                        catch (Exception ex) { Failure = Failure ?? ex; }
                         Main.Close();
                     });
                 }
@@ -120,6 +128,9 @@
                 t.Stop();
                 t.Dispose();
             }
+            // Without this, a program that ends early would look like a good run whose _Then did nothing.
+            if (!Done)
+                Failure = Failure ?? new InvalidOperationException("the program ended before its main window was ready; messages: " + string.Join(" || ", Messages));
             _Failure = Failure;
         }
 
@@ -187,6 +198,74 @@
             if (DateTime.Now.Year <= 2026) Assert.DoesNotContain(Messages, m => m.Contains("ne sont pas à jour"));
         }
 
+        // Every start but the first finds a database: its dossier is opened again, and none is asked for.
+        [Fact]
+        public void SecondStartReopensTheDossierWithoutAskingForANewOne()
+        {
+            string DataBase = Path.Combine(NewDataFolder(), "dordalio.db");
+            int FirstRunFile = -1, SecondRunFile = -1;
+            string Title = null;
+            Exception Failure = null;
+
+            RunProgram(new[] { "Dossier durable" }, delegate { FirstRunFile = AppLib.AppData.Id_File; }, ref Failure);
+            Assert.Null(Failure);
+
+            RunProgram(new string[0], delegate (TelriTro.fMain f)
+            {
+                SecondRunFile = AppLib.AppData.Id_File;
+                Title = f.Text;
+            }, ref Failure);
+
+            Assert.Null(Failure);
+            // Messages and Dialogs are those of the second start only.
+            Assert.DoesNotContain(Messages, m => m.Contains("Vous devez créer un premier dossier"));
+            Assert.DoesNotContain("EnterUserFile", Dialogs);
+            Assert.DoesNotContain(Messages, m => m.StartsWith(" | ") || m.Contains("Exception") || m.Contains("Object reference"));
+            Assert.Equal(1, Count(DataBase, "SELECT COUNT(*) FROM USERFILE"));
+            Assert.Equal(FirstRunFile, SecondRunFile);
+            Assert.EndsWith(" - Dossier durable", Title);
+        }
+
+        // The years already read from the shipped file are neither doubled nor lost by a later start.
+        [Fact]
+        public void SecondStartKeepsOneRowOfMicroDataForEachYear()
+        {
+            string DataBase = Path.Combine(NewDataFolder(), "dordalio.db");
+            Exception Failure = null;
+
+            RunProgram(new[] { "Dossier" }, delegate { }, ref Failure);
+            Assert.Null(Failure);
+            RunProgram(new string[0], delegate { }, ref Failure);
+
+            Assert.Null(Failure);
+            Assert.Equal(3, Count(DataBase, "SELECT COUNT(*) FROM MICROPARAM WHERE ValueYear BETWEEN 2024 AND 2026 AND BIC1_Limit_1 > 0"));
+            if (DateTime.Now.Year <= 2026) Assert.DoesNotContain(Messages, m => m.Contains("ne sont pas à jour"));
+        }
+
+        // The start itself fills the main window from the stored receipts: nothing is refreshed here.
+        [Fact]
+        public void SecondStartShowsTheChargesOfAReceiptEnteredBefore()
+        {
+            NewDataFolder();
+            string Charges = null;
+            Exception Failure = null;
+
+            RunProgram(new[] { "Dossier" }, delegate
+            {
+                Screens.AddSale(DateTime.Now, 1000m, Micro.Activity.Type.BIC2);
+            }, ref Failure);
+            Assert.Null(Failure);
+
+            RunProgram(new string[0], delegate (TelriTro.fMain f)
+            {
+                Charges = ((Control)Field(f, "Lab_Tax_Monthly")).Text;
+            }, ref Failure);
+
+            Assert.Null(Failure);
+            // 1 000 € of services (BIC): 21,2 % social charges and 1,7 % income tax.
+            Assert.Equal(229m.ToString(CommonLib.Culture.Format.CurrencyString()), Charges);
+        }
+
         // Main window, "Charges à payer": a receipt of services (BIC) is charged at that activity's rates.
         [Fact]
         public void MainWindowChargesFollowTheSocialRateOfTheReceiptsActivity()
